With IsOwnerEnabled set to false, the owner window's enabled state does not follow the windows opened over it. Closing one of two modeless windows enables the owner while the other is still open, and a modal dialog disables the owner only after the dialog has closed. An owner that was already disabled for another reason gets enabled too. The owner should be disabled only while at least one modeless window that asks for it is open, and be enabled again when the last one closes. Modal dialogs, and owners already disabled by something else, should be left alone.

The action touches the owner's enabled state in two places that know nothing about each other. After the window has been shown, it assigns OwnerWindow.IsEnabled from IsOwnerEnabled whenever there is an owner. Separately, an Unloaded handler on the shown window assigns true. Neither assignment records who disabled the owner or why, so the last one to run wins, whatever other windows are still open over that owner.

The clearest failure needs two modeless windows. Take an enabled owner and windows A and B, both opened modeless with IsOwnerEnabled false. Each opening sets the owner's IsEnabled to false. When A closes, its Unloaded handler sets IsEnabled to true although B is still open, so the user can work in the owner behind B. That is exactly what the setting is meant to prevent. The same happens when A and B come from two different actions that share an owner.

The modal case is wrong in another way. The assignment after showing is not limited to the modeless path, and for a modal dialog it runs only once the dialog has closed. With IsOwnerEnabled false it therefore disables the owner at the moment nothing is open any more. Whether the owner recovers depends on the Unloaded handler running later than that assignment. If it runs earlier, the owner stays disabled with nothing left to enable it. I do not want the state of a main window to rest on that ordering.

The third weakness is that true is written unconditionally. If the application has disabled the owner for its own reasons, say during a long operation, opening a window with the default IsOwnerEnabled of true enables it straight away, and unloading any window enables it as well. The action should only give back what it took. So an owner found disabled, with none of our windows holding it, is not ours to manage, and I leave it alone.

What is missing is a record, per owner, of which windows keep it disabled. I keep that as a list of windows in a private attached property on the owner itself. A field on the action would be simpler, but it would miss the case of two actions sharing one owner. A static dictionary would cover that, yet it would keep closed owners alive unless it were cleaned up. The attached value lives and dies with the owner, and dependency properties are already how this class stores its state.

I prefer a list of windows to a plain counter because the same TargetWindow can be invoked again while it is open. Each invocation subscribes another Closed handler, and a counter would need every increment matched with a decrement. With a list, a second hold by the same window adds nothing, and a second release finds nothing to remove and returns. It also lets a repeated call with IsOwnerEnabled now true drop that window's hold immediately, so switching the setting on a window that is already open still works.

Release moves from Unloaded to Closed. The requirement is worded in terms of windows closing, and Closed is the event that says so directly, while Unloaded is about the element tree. There is already a Closed handler that clears TargetWindow, so the release fits there. Clearing the DataContext stays in the Unloaded handler, because the owner problem gives no reason to change when that happens, and the handler's comment shrinks to describe only that.

The handlers also read OwnerWindow at the time they run. If the property is rebound while a modeless window is open, the old code enables the new owner and leaves the old one disabled. I read the owner once, before subscribing, and use that same reference both for holding and for releasing. The window that was disabled is then always the one that gets enabled again.

Order around Show needs some care. If I hold the owner before showing and the showing throws, the owner is stuck, so the hold stays after it, where the assignment sits today. But a window may close itself while it is being shown, and then its Closed handler has already run by the time I would add the hold, which nobody would ever remove. A local flag set in the Closed handler covers this: if the window is already closed, the code releases instead of holding, and that is harmless when there is no hold.

Going through the A and B example again: the first hold finds no list and an enabled owner, creates the list with A and sets IsEnabled to false. B's hold makes it two entries. When A closes, it is removed, one entry remains, and the owner stays disabled. When B closes, the list is empty, the attached value is cleared and IsEnabled becomes true. For a modal dialog with IsOwnerEnabled false, the modeless condition fails, so the owner keeps whatever state it had.

One limit remains. If the owner is already disabled by something else when our window opens, no hold is recorded, so if that other code enables it while our window is open, it becomes usable. I accept that, since the alternative is to fight over a state that other code controls. Callers will notice that the default of true no longer enables an owner that was disabled elsewhere, and that a modal dialog ignores the setting. The comment on the setting has to say so, because its present wording covers every shown window.

Tests should run on an STA thread with real windows. They should pin down that the owner stays disabled after the first of two modeless windows closes and is enabled after the second, in either closing order and also with two separate actions. Further cases are a modal dialog leaving an enabled owner enabled, an owner disabled beforehand staying disabled through opening and closing, the same TargetWindow invoked twice and closed once, and OwnerWindow being replaced while the window is open.

@@ -6,8 +6,11 @@
  * windows are not allowed, an existing window of the same type is activated instead. After a modal
  * dialog closes, its final title, size, position and related values are copied back into both the
  * notification and the action. The next invocation then starts from them.
+ * A modeless window can keep its owner disabled while it is open. The owner is enabled again when
+ * the last such window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using ZalroRo.Common.Mvvm.Interactivity.InteractionRequest;
@@ -63,8 +66,16 @@
             DependencyProperty.Register(nameof(Tag), typeof(object), typeof(OpenNewWindowAction),
                 new PropertyMetadata(null));
         /// <summary>
-        /// The only non-nullable setting. It defaults to true and controls whether OwnerWindow
-        /// stays enabled after the window is shown.
+        /// Set on an owner window, not on the action. It lists the open modeless windows that keep
+        /// the owner disabled, whichever action opened them. Null means there are none.
+        /// </summary>
+        private static readonly DependencyProperty OwnerHoldersProperty =
+            DependencyProperty.RegisterAttached("OwnerHolders", typeof(List<Window>), typeof(OpenNewWindowAction),
+                new PropertyMetadata(null));
+        /// <summary>
+        /// The only non-nullable setting. It defaults to true, which leaves OwnerWindow as it is.
+        /// False keeps OwnerWindow disabled while the modeless window is open. Modal dialogs
+        /// ignore it.
         /// </summary>
         private static readonly DependencyProperty IsOwnerEnabledProperty =
             DependencyProperty.Register(nameof(IsOwnerEnabled), typeof(bool), typeof(OpenNewWindowAction),
@@ -263,10 +274,21 @@
                 }
             }
 
+            // Read once, so that the owner disabled below is also the one released on close, even
+            // if OwnerWindow changes in the meantime.
+            var owner = OwnerWindow;
+            var isClosed = false;
+
             // A closed window cannot be shown again, so once the target window closes the next
             // call creates a new window of its type.
             window.Closed += (sender, e) =>
             {
+                isClosed = true;
+                if (owner != null)
+                {
+                    ReleaseOwner(owner, window);
+                }
+
                 // Clears TargetWindow only if it still points at this window. The ??= keeps a
                 // ShowWindowType that was set explicitly and fills it in from the window's type
                 // otherwise.
@@ -306,15 +328,10 @@
             // when the window first appears.
             ApplyMessagePropertyeValues(openNewWindowNotification, window);
             
-            // On unload the window's DataContext is cleared and the owner is re-enabled. This
-            // undoes the IsOwnerEnabled setting applied after a modeless Show.
+            // On unload the window's DataContext is cleared.
             window.Unloaded += (sender, e) =>
             {
                 window.DataContext = null;
-                if (OwnerWindow != null)
-                {
-                    OwnerWindow.IsEnabled = true;
-                }
             };
             
             // A nullable comparison, so only an explicit true reaches Show. Show returns at once,
@@ -331,11 +348,19 @@
                 ApplyWindowPropertyValues(openNewWindowNotification, window);
             }
             
-            if (OwnerWindow != null)
-            {
-                // On the modeless path this runs while the new window is open. With IsOwnerEnabled
-                // false, the owner stays disabled until the Unloaded handler sets it back to true.
-                OwnerWindow.IsEnabled = IsOwnerEnabled;
+            // A modal dialog has already closed here, so only the modeless path touches the owner.
+            if (isModeless && owner != null)
+            {
+                // A window that closed itself while being shown must not hold the owner, because
+                // its Closed handler has already run.
+                if (IsOwnerEnabled || isClosed)
+                {
+                    ReleaseOwner(owner, window);
+                }
+                else
+                {
+                    HoldOwner(owner, window);
+                }
             }
 
             // Reports the mode that was actually used, after the notification and property values
@@ -371,6 +396,48 @@
         }
 
         /// <summary>
+        /// Disables the owner on behalf of the window. An owner that something else has already
+        /// disabled is left alone, so that closing the window does not enable it.
+        /// </summary>
+        private static void HoldOwner(Window owner, Window window)
+        {
+            var holders = (List<Window>)owner.GetValue(OwnerHoldersProperty);
+            if (holders == null)
+            {
+                if (!owner.IsEnabled)
+                {
+                    return;
+                }
+
+                holders = new List<Window>();
+                owner.SetValue(OwnerHoldersProperty, holders);
+            }
+
+            if (!holders.Contains(window))
+            {
+                holders.Add(window);
+            }
+
+            owner.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Drops the window's hold on the owner and enables the owner when no other window holds
+        /// it. Does nothing if the window has no hold.
+        /// </summary>
+        private static void ReleaseOwner(Window owner, Window window)
+        {
+            var holders = (List<Window>)owner.GetValue(OwnerHoldersProperty);
+            if (holders == null || !holders.Remove(window) || holders.Count > 0)
+            {
+                return;
+            }
+
+            owner.ClearValue(OwnerHoldersProperty);
+            owner.IsEnabled = true;
+        }
+
+        /// <summary>
         /// Each chained assignment copies a window value into the action property and then the
         /// notification. If the user resized a dialog to 640 wide, Width becomes 640, and the next
         /// open without a notification width reuses 640. DataContext is not copied back.
